A single scan check that hangs stalls the whole health scan. Providers make synchronous registry, WMI and disk calls. Today the engine waits on each one for as long as it takes, so one stuck WMI query means the scan never returns and the later checks never run. The only way out is for the caller to cancel, and then nothing is reported or saved.

Each provider should get a bounded amount of time, with a sensible default that can be configured. A check that overruns should appear in the report as a failed check saying it timed out, and the rest of the scan should continue as usual.

Right now `RunScanAsync` walks `_providers` in order. It calls `cancellationToken.ThrowIfCancellationRequested()` before each one and then awaits `Task.Run(() => provider.RunAsync(cancellationToken), cancellationToken)`. The only token involved is the caller's. Nothing limits how long that await can take. If a provider blocks inside a synchronous WMI or registry call, or loops without checking its token, the scan waits for it indefinitely. Every provider after it is starved, and no report reaches the history store. The existing comment admits cancellation is only "checked between providers", so even a caller that cancels cannot get out of a provider that ignores the token.

I want a per-provider time limit. The engine should be able to give up on a provider, record an error result for it, and move on. The limit should be a constructor argument. The existing four-argument constructor stays and chains to the new one with a public `DefaultProviderTimeout` of two minutes. That keeps the test construction with four arguments and the `AddSingleton<IScanEngine, ScanEngineService>()` registration working. With two constructors, the container should probably choose the four-argument one, because it cannot resolve a `TimeSpan`. Its parameters are a subset of the longer one's, so there is no ambiguity. An optional parameter with a default would also work, but an explicit overload is clearer about what the container picks.

Each iteration gets a `CancellationTokenSource` linked to the caller's token, with `CancelAfter(_providerTimeout)`. That token goes to the provider, so well-behaved providers stop their own work when time runs out. The token alone is not enough, though: the hang I care about is exactly the provider that never looks at it. So the engine awaits `providerTask.WaitAsync(timeoutSource.Token)`. The wait ends when the linked token fires, whether or not the provider cooperates. I considered `WaitAsync(TimeSpan)`, which throws `TimeoutException`. That would run a second timer beside `CancelAfter`, and the two could race. With a single token driving both the provider and the wait, there is one source of truth. Because the limit is tied to one source, `timeoutSource.IsCancellationRequested` while the caller's token is still clear reliably means "timed out".

That condition becomes the filter of a new `catch (OperationCanceledException)` placed ahead of the existing generic catch. It logs a warning and adds a `ScanResult` with `ScanStatus.Error` and the summary "The check did not finish within N seconds." When the caller cancels, the new filter is false. The existing filter is also false, because `ex` is an `OperationCanceledException` and `cancellationToken.IsCancellationRequested` is true. So the caller's cancellation still propagates as it does now, and the test that passes an already-cancelled token still sees the `ThrowIfCancellationRequested` throw before anything starts. An `OperationCanceledException` a provider raises on its own, with no timeout and no caller request, still goes through the generic catch and gets the "could not be completed" summary, as today.

Validation is part of making the limit configurable. `CancelAfter` accepts `Timeout.InfiniteTimeSpan` and millisecond values up to `int.MaxValue`. Anything else, including zero or a negative span, is rejected with `ArgumentOutOfRangeException` at construction, so it never surfaces mid-scan. Passing the infinite value restores today's unbounded behaviour, for anyone who wants it.

One consequence needs care. A provider that ignores the token keeps running on the thread pool after the engine stops waiting. The engine cannot stop it; it can only stop depending on it. If that abandoned task later faults, the exception goes unobserved. That is harmless on current runtimes but worth knowing about. I note this in a comment next to the `Task.Run`, and I keep the per-iteration source in a `using var` so its timer is released before the next provider starts. The class summary and the comment about when cancellation is checked both become inaccurate, so both get reworded.

Here is an example with the default of two minutes. A provider that finishes in five seconds produces exactly the result it produces today. A provider stuck for ten minutes in a WMI query currently holds the scan for those ten minutes, or forever. Under the new code the wait ends after 120 seconds. The report gets an Error entry for that provider with "The check did not finish within 120 seconds." and the next provider starts straight away. Constructing the engine with `TimeSpan.FromSeconds(1.5)` would give "within 1.5 seconds." because of the `0.#` format.

Timeouts are error results, so the existing note about scoring applies to them too: with the shown calculator they cost nothing. A scan where every check timed out would still score 100. That belongs to the calculator rather than the engine, and I leave it alone here.

Tests should pin down three things. First, a fake provider that awaits a never-completing task without using its token, under a short timeout, yields an Error result with the timeout summary while the following provider's result is still present. Second, a provider honouring the token under the same timeout gives the same summary. Third, cancelling the caller's token mid-provider still throws `OperationCanceledException` instead of producing a result. The constructor should also be checked to reject `TimeSpan.Zero` and to accept `Timeout.InfiniteTimeSpan`.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Runs every registered scan provider in registration order, scores the results and keeps
-/// the report in the scan history. A provider that fails is reported as an error result so
-/// the rest of the scan still runs.
+/// the report in the scan history. A provider that fails, or that does not finish within the
+/// provider timeout, is reported as an error result so the rest of the scan still runs.
 /// </summary>
 public class ScanEngineService : IScanEngine
 {
@@ -15,17 +15,40 @@
     private readonly IHealthScoreCalculator _healthScoreCalculator;
     private readonly IScanHistoryStore _scanHistoryStore;
     private readonly ILogger<ScanEngineService> _logger;
+    private readonly TimeSpan _providerTimeout;
+
+    /// <summary>How long a single provider may run before it is reported as an error.</summary>
+    public static readonly TimeSpan DefaultProviderTimeout = TimeSpan.FromMinutes(2);
 
     public ScanEngineService(
         IEnumerable<IScanProvider> providers,
         IHealthScoreCalculator healthScoreCalculator,
         IScanHistoryStore scanHistoryStore,
         ILogger<ScanEngineService> logger)
+        : this(providers, healthScoreCalculator, scanHistoryStore, logger, DefaultProviderTimeout)
     {
+    }
+
+    public ScanEngineService(
+        IEnumerable<IScanProvider> providers,
+        IHealthScoreCalculator healthScoreCalculator,
+        IScanHistoryStore scanHistoryStore,
+        ILogger<ScanEngineService> logger,
+        TimeSpan providerTimeout)
+    {
+        // CancelAfter accepts Timeout.InfiniteTimeSpan and positive spans up to int.MaxValue milliseconds.
+        if (providerTimeout != Timeout.InfiniteTimeSpan
+            && (providerTimeout <= TimeSpan.Zero || providerTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(providerTimeout), providerTimeout,
+                "The provider timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
         _providers = providers;
         _healthScoreCalculator = healthScoreCalculator;
         _scanHistoryStore = scanHistoryStore;
         _logger = logger;
+        _providerTimeout = providerTimeout;
     }
 
     public async Task<ScanReport> RunScanAsync(CancellationToken cancellationToken = default)
@@ -35,12 +58,29 @@
         // Providers run one at a time, so results keep the registration order.
         foreach (var provider in _providers)
         {
-            // Cancellation is checked between providers, before each one starts.
+            // The caller's token is checked before each provider starts. While a provider runs, the
+            // wait ends when the caller cancels or when the provider timeout passes.
             cancellationToken.ThrowIfCancellationRequested();
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(_providerTimeout);
             try
             {
                 // Providers read the registry, WMI and the disk synchronously; keep that off the caller's thread.
-                results.Add(await Task.Run(() => provider.RunAsync(cancellationToken), cancellationToken));
+                // A provider that blocks without watching its token is left running; the scan stops waiting for it.
+                var providerTask = Task.Run(() => provider.RunAsync(timeoutSource.Token), timeoutSource.Token);
+                results.Add(await providerTask.WaitAsync(timeoutSource.Token));
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the provider timeout fired; the caller did not ask to cancel.
+                _logger.LogWarning("Scan provider {ProviderId} did not finish within {Timeout}.", provider.Id, _providerTimeout);
+                results.Add(new ScanResult
+                {
+                    ProviderId = provider.Id,
+                    DisplayName = provider.DisplayName,
+                    Status = ScanStatus.Error,
+                    Summary = $"The check did not finish within {_providerTimeout.TotalSeconds:0.#} seconds."
+                });
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
